StartTime, EndTime and LastUpdate on WDQuota silently ignore an assignment that differs from the current value only in its DateTime Kind. Marking a stored StartTime as UTC, for instance, leaves the old unspecified value in place, with no error and no notification. The entity is serialized, and Kind affects how a date is written out, so the wrong point in time can reach the other side. Such an assignment should take effect and be announced as a property change like any other edit. Assigning a value with identical time and Kind, or clearing an already empty LastUpdate, must stay silent.

The three date setters on this entity all open with the same guard: if object.Equals says the incoming value matches the field, return before storing anything. For DateTime that comparison looks at ticks and nothing else, so two values with the same clock reading but a different Kind count as the same. The comment above StartTime even records this as a known trait. The trouble is that the guard does more than suppress a redundant notification. It also skips the assignment, so the Kind the caller passed is lost.

Take a quota whose _StartTime holds 1 May 2024 00:00 with Kind Unspecified, and a caller that assigns DateTime.SpecifyKind(quota.StartTime, DateTimeKind.Utc). Under the present lines object.Equals returns true, the setter returns, and reading StartTime back still gives Unspecified. With the new guard the ticks match but the kinds do not, so the value is stored, StartTime reads back as Utc, and one notification for "StartTime" goes out. Repeating the same assignment then finds both ticks and Kind equal and stays quiet.

This matters because these properties are data members. Json.NET by default, and the data-contract serializer as well, write a UTC date with a trailing Z, a local one with an offset, and an unspecified one bare. A caller who carefully normalises a boundary to UTC before sending it therefore still sends the bare form, and a receiver in another zone may read it as a different moment. Nothing tells the caller that the assignment was dropped, which makes this awkward to track down.

I considered storing the value every time and keeping the tick comparison only for the notification. That would keep the Kind, but the record would then hold different data without announcing it, and change tracking, which probably relies on these notifications, would have no reason to treat it as modified. Converting both sides to universal time before comparing is worse: an unspecified value has to be guessed as local, the outcome depends on the machine's zone, and a local and a UTC form of one instant would still be taken as equal. Comparing ticks and Kind directly asks exactly the question the setter needs answered.

Since three setters need the same rule and one of them is nullable, I put it in a small private static helper, SameDateTime, that takes two DateTime? arguments. StartTime and EndTime convert implicitly, so a single method serves all three. The null handling has to match what object.Equals gives LastUpdate today: null against null is the same, null against any date is different. Comparing HasValue on both sides whenever either is missing gives precisely that. With _LastUpdate null, assigning null returns early, while assigning a date stores it and notifies.

The visible difference for callers is confined to values that match in ticks and differ in Kind. Those assignments now raise a notification where they used to raise none, so a record may become modified when code re-marks a date it has just loaded. I think that is right, because the serialized form really does change, but it is worth knowing. The factory that assigns SqlDateTime.MinValue.Value to StartTime and EndTime on a new quota is unaffected: that date already differs in ticks from the default DateTime, so it is stored and announced under either rule.

The comments need to follow. The one on StartTime states that a Kind-only difference does not notify, which becomes false, and the one on LastUpdate explains its null behaviour through object.Equals, which that setter no longer calls. I reword both, and give EndTime a short remark that it follows the same rule, so nobody restores the plain comparison in only one of the pair.

A test should subscribe to the change notification and, for each of the three properties, assign an unspecified date, then the same ticks as Utc, then that Utc value again, expecting a notification for the first two and silence for the third, with Kind reading back as Utc. For LastUpdate it should also pin null over null as silent, and null to a date and back to null as two notifications.

@@ -45,6 +45,20 @@
         private double _QuotaFactor;
 
         /// <summary>
+        /// Tells whether two dates are the same in both ticks and Kind. DateTime equality ignores
+        /// Kind, yet Kind decides how a date is serialized, so the date setters must not treat
+        /// values differing only in Kind as unchanged. Two nulls are the same; null and a date
+        /// are not.
+        /// </summary>
+        private static bool SameDateTime(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return first.HasValue == second.HasValue;
+            return first.Value.Ticks == second.Value.Ticks
+                && first.Value.Kind == second.Value.Kind;
+        }
+
+        /// <summary>
         /// Returns the same value as the Id property by reading through its getter.
         /// </summary>
         public int GetId()
@@ -119,8 +133,9 @@
             }
         }
         /// <summary>
-        /// Nullable, so null is a valid value; object.Equals(null, null) is true, so clearing an
-        /// already empty LastUpdate raises nothing.
+        /// Nullable, so null is a valid value; SameDateTime treats two nulls as the same, so
+        /// clearing an already empty LastUpdate raises nothing. A date differing only in Kind is
+        /// stored and notifies.
         /// </summary>
         [DataMember]
         public DateTime? LastUpdate
@@ -128,7 +143,7 @@
             get { return _LastUpdate; }
             set
             {
-                if (object.Equals(value, _LastUpdate))
+                if (SameDateTime(value, _LastUpdate))
                     return;
                 _LastUpdate = value;
                 NotifyPropertyChanged("LastUpdate");
@@ -247,8 +262,8 @@
             }
         }
         /// <summary>
-        /// DateTime comparison through object.Equals compares ticks only, so a value differing only
-        /// in Kind counts as unchanged and does not notify.
+        /// Compared by ticks and Kind, so a value differing only in Kind, such as the same clock
+        /// time marked as UTC, counts as a change: it is stored and notifies.
         /// </summary>
         [DataMember]
         public DateTime StartTime
@@ -256,19 +271,23 @@
             get { return _StartTime; }
             set
             {
-                if (object.Equals(value, _StartTime))
+                if (SameDateTime(value, _StartTime))
                     return;
                 _StartTime = value;
                 NotifyPropertyChanged("StartTime");
             }
         }
+        /// <summary>
+        /// Compared by ticks and Kind, the same way as StartTime, so both ends of the range keep
+        /// the Kind they were given.
+        /// </summary>
         [DataMember]
         public DateTime EndTime
         {
             get { return _EndTime; }
             set
             {
-                if (object.Equals(value, _EndTime))
+                if (SameDateTime(value, _EndTime))
                     return;
                 _EndTime = value;
                 NotifyPropertyChanged("EndTime");
